The score-board fetch and the friend-location fetch each carry their own copy of the loop that splits friend ids into batches of 300 for Parse queries. The two copies have to stay in step with each other and with the query `Limit`. The batching should live in one place that both fetches share, so a change to the batch size or pacing happens once. Results and ordering must stay exactly as they are.

Both `getScoreBoardCoroutine` and `getFBFriendListCoroutine` walk `_listOfIds` with the same loop. It fills a reused `_queryList` with the first 300 ids, or all of them when 300 or fewer remain. It removes those ids from the source, starts the per-batch query coroutine and waits for it. Then it clears `_queryList` and yields a `WaitForFixedUpdate` before the next round. The only difference is the inner call: `queryFriendLevelScores(_className, _queryList, levelnames, levels)` in one, `queryFriendLocation(_queryList)` in the other. The 300 must match the `.Limit(300)` in both query methods. Having it spelled out twice in the loops makes it easy for one copy to drift.

I want a single coroutine that takes the id list and a function that turns one batch into an `IEnumerator`. It slices with `Math.Min(_ids.Count, 300)`, removes that range from the source and runs the batch query through `StartCoroutine`. It keeps the fixed-update wait between batches. The location fetch can pass `queryFriendLocation` as a method group. The score fetch needs an anonymous `delegate(List<string> _batch)` that closes over `_className`, `levelnames` and `levels`, which matches the `delegate` style the file already uses for its `FindIndex` calls. I considered adding a helper that only computes the batches as a list of lists and leaving the loops in place. That would still leave the wait and the `StartCoroutine` call duplicated, so I put the whole loop in the helper instead.

Instead of reusing one `_queryList` and clearing it, each batch gets a fresh list from `GetRange`. That is safe: `queryFriendLocation` clears its argument after a successful query anyway, and `queryFriendLevelScores` only reads it. The helper consumes the list it receives, just as the present loops empty `_listOfIds`. Both callers build a throwaway copy from `FriendListIdsIncludeMe`, so nothing outside is affected. The location fetch still removes the player's own id before batching. I also keep the existing comment about batches of 300 next to the score-board call, since it still describes what happens there. Because the loop now runs as a nested coroutine, the first batch probably starts within the same frame as before, so frame timing should not shift noticeably.

Worked examples. With 650 ids, the present loop issues batches of 300, 300 and 50, each followed by a fixed-update wait. The new helper computes counts of `Math.Min(650, 300) = 300`, then `Math.Min(350, 300) = 300`, then `Math.Min(50, 300) = 50`, giving the same three batches and three waits. With exactly 300 ids, the old `> 300` test is false, so one batch of 300 goes out. The new min also gives 300 and leaves the list empty, so again one batch. With no ids, neither version queries anything.

A test can pin down that a list of 650 ids produces three query calls of sizes 300, 300 and 50, in that order. It can also check that the source list is empty afterwards. Score boards and friend-level lists should come out the same as today for the same Parse rows.

@@ -567,24 +567,11 @@
       yield return StartCoroutine(queryOwnScoreObjs(_lockId));
       List<string> _listOfIds = new List<string>();
       _listOfIds.AddRange(FBAgent.Instance.FriendListIdsIncludeMe);
-      List<string> _queryList = new List<string>();
       // Ids go out in batches of 300, matching the query Limit; 650 ids run as 300, 300 and 50.
-      while (_listOfIds.Count > 0)
-      {
-        if (_listOfIds.Count > 300)
-        {
-          _queryList.AddRange(_listOfIds.GetRange(0, 300));
-          _listOfIds.RemoveRange(0, 300);
-        }
-        else
-        {
-          _queryList.AddRange(_listOfIds.ToArray());
-          _listOfIds.Clear();
-        }
-        yield return StartCoroutine(queryFriendLevelScores(_className, _queryList, levelnames, levels));
-        _queryList.Clear();
-        yield return new WaitForFixedUpdate();
-      }
+      yield return StartCoroutine(queryInBatches(_listOfIds, delegate(List<string> _batch)
+      {
+        return queryFriendLevelScores(_className, _batch, levelnames, levels);
+      }));
       
       // One fetch covers the whole lock, so every level in its range is sorted, ranked and
       // timestamped.
@@ -810,29 +797,29 @@
       _listOfIds.AddRange(FBAgent.Instance.FriendListIdsIncludeMe);
       // The player's own id is removed so only friends are placed by level.
       _listOfIds.Remove(FBAgent.Instance.UserId);
-      List<string> _queryList = new List<string>();
-      while (_listOfIds.Count > 0)
-      {
-        if (_listOfIds.Count > 300)
-        {
-          _queryList.AddRange(_listOfIds.GetRange(0, 300));
-          _listOfIds.RemoveRange(0, 300);
-        }
-        else
-        {
-          _queryList.AddRange(_listOfIds.ToArray());
-          _listOfIds.Clear();
-        }
-        yield return StartCoroutine(queryFriendLocation(_queryList));
-        _queryList.Clear();
-        yield return new WaitForFixedUpdate();
-      }
+      yield return StartCoroutine(queryInBatches(_listOfIds, queryFriendLocation));
     }
     if (MainMenuControl.isInstanceReady)
     {
       MainMenuControl.Instance.m_bgController.onSuccessReturnFriendList();
     }
     yield break;
+  }
+
+  /// <summary>
+  /// Runs _batchQuery over _ids in batches of 300, matching the query Limit, waiting a fixed update
+  /// after each batch. The ids are removed from _ids as they are sent.
+  /// </summary>
+  IEnumerator queryInBatches(List<string> _ids, Func<List<string>, IEnumerator> _batchQuery)
+  {
+    while (_ids.Count > 0)
+    {
+      int _count = Math.Min(_ids.Count, 300);
+      List<string> _queryList = _ids.GetRange(0, _count);
+      _ids.RemoveRange(0, _count);
+      yield return StartCoroutine(_batchQuery(_queryList));
+      yield return new WaitForFixedUpdate();
+    }
   }
 
   IEnumerator queryFriendLocation(List<string> _queryList)
